The reason commands for fixed costs each repeat the same pieces of logic. Add and edit both check, in their own words, that a name and a price are filled in. Both run the same lookup for a row with the typed name. Edit and delete both fetch the selected row by Id with the same query. Add and edit both clear the fields in the same way after saving. These copies can drift apart, so a fix to one command can easily miss the other. I want each rule written once and shared by the commands, with no change to what the commands allow or do.

The fixed cost part of this view model has three commands: Add_Reason_Command, Edit_Reason_Command and Delete_Reason_Command. Each is built inline in the constructor as a pair of lambdas. One decides whether the command can run and the other runs it. Most of what they do is the same, and each lambda spells it out again.

The clearest copy is the input check. Add returns false when `string.IsNullOrEmpty(Reason_Name) || string.IsNullOrEmpty(Reason_Price.ToString())` holds. Edit has the same two tests, with slightly different spacing, and then checks `Selected_Reason_Item == null` in the same condition. The price test leans on a quirk: a null `int?` gives an empty string from ToString, while 0 gives "0". That rule is now written twice. If someone tightens it in one command, for example by also rejecting a zero price, the other command keeps the old behaviour and nobody notices.

The second copy is the duplicate-name lookup. Both CanExecute lambdas run `DataProvider.Ins.Data.Fixed_Cost.Where(c => c.Reason_Name == Reason_Name).SingleOrDefault()`. Add refuses whenever that returns a row. Edit refuses only when the returned row's Id differs from the selected one, so a row may keep its own name while its price changes. The query is identical in both places. Only the way its result is read differs, and that difference should stay visible in each command.

The third copy is the lookup of the selected row. The edit and delete execute lambdas both run `DataProvider.Ins.Data.Fixed_Cost.Where(c => c.Id == Selected_Reason_Item.Id).SingleOrDefault()` to get the object the context tracks. The fourth copy is the reset after a save. Add and edit both set `Reason_Name = null; Reason_Price = 0;`, and the 0 rather than null matters, as the comment at the add site says.

I want to pull these four pieces into small private methods on the class. One reports whether a name and price are present. One returns the row that already uses the typed name. One returns the context's row for the current selection. One clears the edit fields. They are private, so nothing outside the class can depend on them. The public command properties and the bound properties keep their names and types. The settings user control builds the view model, runs WindowLoaded and binds to these commands. The tests add a reason, select it, change the price, check that edit is allowed, run it, and then check that add is refused. None of that touches the new names.

I also considered a shared "can save reason" predicate that takes a flag for whether the selected row's Id may match. That would merge the two CanExecute bodies completely, but it hides the one real difference between add and edit behind a boolean argument. Keeping the name lookup as a plain query and letting each command read its result in one visible line seems clearer. Add becomes `Has_Reason_Input() && Find_Reason_By_Name() == null`. Edit keeps its early return for missing input or a missing selection, then returns `query == null || query.Id == Selected_Reason_Item.Id`. That expression is the exact negation of the old `query != null && query.Id != Selected_Reason_Item.Id` refusal, followed by the old `return true`.

I also thought about folding the reset into a setter or into Selected_Reason_Item. That would change when fields get cleared, so I am not doing it. The reset stays an explicit call at the same two points. The comment at the edit site, that Selected_Reason_Item stays set so picking the same row again may not refill the fields, stays true because the selection is still not touched.

Evaluation order needs care, because CanExecute runs a database query every time WPF re-checks the command. In add, the old code returned false before querying when input was missing. The `&&` in the new expression short-circuits the same way, so no query runs for an empty name. In edit, the old single `if` evaluated the name, the price and the selection before the query. The new `!Has_Reason_Input() || Selected_Reason_Item == null` checks the same things in the same order, still before any query. The edit refusal therefore never reads `Selected_Reason_Item.Id` on a null selection, just as before.

Moving the queries out of the constructor lambdas into instance methods changes what the expression tree captures. Before, `Reason_Name` and `Selected_Reason_Item.Id` were read through the closure's reference to the view model. Now they are read through `this`. Either way they are member accesses on an object the query does not range over, so the provider should evaluate them to values before translating, as it does today. I will still keep the lambdas textually the same, so the comparison against the column does not change.

Two examples. With Reason_Name "Điện" and Reason_Price null, the old add check sees `Reason_Price.ToString()` as "" and returns false without querying. The new `Has_Reason_Input()` returns false on the same test, and `&&` skips `Find_Reason_By_Name()`. With Reason_Name "Điện", Reason_Price 150 and the selected row being the stored "Điện" row, the old edit check finds that row, sees its Id equal to the selection's Id, skips the refusal and returns true. The new check finds the same row and returns true from `query.Id == Selected_Reason_Item.Id`. Right after that edit runs, Reason_Name is null, so add's `Has_Reason_Input()` is false and add is refused, as before.

Delete's CanExecute is left alone. It only checks the selection, which is not shared logic. Its execute body swaps the inline query for the selected-row helper. The order of Remove on the context, Remove on the list and SaveChanges stays the same, so the comment that the row is already gone from the list if SaveChanges throws stays accurate.

Edge cases keep their current behaviour. If two stored rows share a name, SingleOrDefault still throws inside CanExecute, because the helper uses the same call. I note that in the helper's summary rather than change it. If Selected_Reason_Item is null when the edit or delete body runs, the selected-row helper dereferences it just as the inline lambda did. The CanExecute guards are what prevent that, and they are unchanged in meaning. The price rule, including the way 0 passes and null fails, now has one home. I restate it briefly in that helper's summary so the reasoning beside Reason_Price is not the only place it is explained.

The change touches the add CanExecute body, the reset at the end of add, the edit CanExecute body, the edit execute body, the delete execute lookup, and a new block of private helpers after the constructor. Comments at the call sites stay where they are and remain true. The "price returns to 0, not null" remark at add still describes what the clear helper does. The club info and paper format code is not part of this change.

A test should pin down the behaviour the helpers now carry. With a null price, both add and edit must be refused. With price 0 and a fresh name, add must be allowed. With a selected row and its own name, edit must be allowed. With a selected row and another row's name, edit must be refused. After add or edit runs, the name must be null and the price 0. The existing test already covers adding, editing the price of the selected row and the refusal of add afterwards, and it should keep passing unchanged.

@@ -314,16 +314,7 @@
             // any row disables add.
             Add_Reason_Command = new RelayCommand<object>((p) =>
              {
-                 if (string.IsNullOrEmpty(Reason_Name) || string.IsNullOrEmpty(Reason_Price.ToString()))
-                 {
-                     return false;
-                 }
-                 var query = DataProvider.Ins.Data.Fixed_Cost.Where(c => c.Reason_Name == Reason_Name).SingleOrDefault();
-                 if (query != null)
-                 {
-                     return false;
-                 }
-                 return true;
+                 return Has_Reason_Input() && Find_Reason_By_Name() == null;
 
              }, (p) =>
              {
@@ -340,36 +331,30 @@
                  DataProvider.Ins.Data.SaveChanges();
                  // Clearing the name disables add until a new name is typed. The price returns to
                  // 0, not null.
-                 Reason_Name = null;
-                 Reason_Price = 0;
+                 Clear_Reason_Input();
              });
             // Besides a name and price, edit needs a selected row.
             Edit_Reason_Command = new RelayCommand<object>((p) =>
             {
-                if (string.IsNullOrEmpty(Reason_Name) ||string.IsNullOrEmpty(Reason_Price.ToString()) || Selected_Reason_Item == null)
+                if (!Has_Reason_Input() || Selected_Reason_Item == null)
                 {
                     return false;
                 }
                 // Edit is blocked when another row already has the name; the selected row may
                 // keep its own, so a price alone can be changed.
-                var query = DataProvider.Ins.Data.Fixed_Cost.Where(c => c.Reason_Name == Reason_Name).SingleOrDefault();
-                if (query != null && query.Id != Selected_Reason_Item.Id)
-                {
-                    return false;
-                }
-                return true;
+                var query = Find_Reason_By_Name();
+                return query == null || query.Id == Selected_Reason_Item.Id;
 
             }, (p) =>
             {
                 // Fetches the context's row by the selected Id and edits that object.
-                var reason = DataProvider.Ins.Data.Fixed_Cost.Where(c => c.Id == Selected_Reason_Item.Id).SingleOrDefault();
+                var reason = Find_Selected_Reason();
                 reason.Reason_Name = Reason_Name;
                 reason.Reason_Price = Reason_Price;
                 DataProvider.Ins.Data.SaveChanges();
                 // Selected_Reason_Item stays set, so picking the same row again may not refill the
                 // fields.
-                Reason_Name = null;
-                Reason_Price = 0;
+                Clear_Reason_Input();
             });
             Delete_Reason_Command = new RelayCommand<object>((p) =>
             {
@@ -383,7 +368,7 @@
             {
                 // Removes from the context and the list first, then saves. If SaveChanges throws,
                 // the row is already gone from the list.
-                var reason = DataProvider.Ins.Data.Fixed_Cost.Where(c => c.Id == Selected_Reason_Item.Id).SingleOrDefault();
+                var reason = Find_Selected_Reason();
                 DataProvider.Ins.Data.Fixed_Cost.Remove(reason);
                 List_Reason.Remove(Selected_Reason_Item);
 
@@ -444,5 +429,36 @@
                 }
             });
         }
+        /// <summary>
+        /// Add and edit both need a typed name and a price. A null price makes ToString return an
+        /// empty string, so it counts as missing, while 0 gives "0" and passes.
+        /// </summary>
+        private bool Has_Reason_Input()
+        {
+            return !string.IsNullOrEmpty(Reason_Name) && !string.IsNullOrEmpty(Reason_Price.ToString());
+        }
+        /// <summary>
+        /// Returns the stored row that already uses the typed name, or null. SingleOrDefault throws
+        /// if two rows share the name.
+        /// </summary>
+        private Fixed_Cost Find_Reason_By_Name()
+        {
+            return DataProvider.Ins.Data.Fixed_Cost.Where(c => c.Reason_Name == Reason_Name).SingleOrDefault();
+        }
+        /// <summary>
+        /// Returns the context's row with the selected item's Id. Requires a selected item.
+        /// </summary>
+        private Fixed_Cost Find_Selected_Reason()
+        {
+            return DataProvider.Ins.Data.Fixed_Cost.Where(c => c.Id == Selected_Reason_Item.Id).SingleOrDefault();
+        }
+        /// <summary>
+        /// Clears the edit fields after a save. The price returns to 0, not null.
+        /// </summary>
+        private void Clear_Reason_Input()
+        {
+            Reason_Name = null;
+            Reason_Price = 0;
+        }
     }
 }
